Queuing a write on a setting puts the target straight into its value, so the value last known to be on the module is lost before anything is sent. If the user changes their mind, the setting can be marked as needing no action, but it then reports a value the module never received.

Callers should be able to withdraw a write that is still queued and get the earlier value back, and be told whether there was a write to withdraw. They should also be able to ask for the last known value while a write is pending. Existing behaviour stays as it is.

`SetToBeWritten` assigns the target to `Value` and then sets the flag to `Write`. The pairing is deliberate, since its summary says a queued write always has a value to send. The cost is that `Value` means two things: what the module holds when nothing is queued, and what somebody wants it to hold when a write is queued. The earlier meaning is overwritten at the moment of queuing, and nothing in the object keeps it.

That hurts as soon as a write has to be withdrawn. The nearest thing available is `SetToBeCompleted`, which only puts the flag at `NoAction`. Take a setting whose `Value` is 3. After `SetToBeWritten(7)` and `SetToBeCompleted()` the flag says there is nothing to do and `Value` says 7, which is exactly the state a successful write would leave. A caller cannot tell the two apart, and the 3 is gone unless the caller saved it beforehand.

I want the setting itself to remember the replaced value. Asking callers to save it would repeat the same bookkeeping wherever a write is queued, and the container already queues writes by index and value, so the code that later wants to withdraw one may not be the code that queued it. I also do not want to move the target into a property of its own and leave `Value` alone: the handlers probably take the number to send from `Value`, so that would alter what existing code gets.

So I add two private fields, `valueBeforeWrite` and `valueIsUnwritten`. The nullable number alone is not enough, because null is a legitimate earlier value: a setting that has never been read has no known value. The boolean distinguishes "there is an unsent target and the earlier value was unknown" from "there is no unsent target".

In `SetToBeWritten` I store the current `Value` only when no unsent target is present. This matters when a user corrects a number twice. Starting at 3, `SetToBeWritten(7)` followed by `SetToBeWritten(9)` has to remember 3, not 7, because 7 has never been on the module. Both calls still leave `Value` at the latest target and the flag at `Write`, just as they do now.

`CancelWrite` checks `ToBeWritten()` first and returns false without touching anything if the flag is something else. Otherwise it puts `valueBeforeWrite` back into `Value`, goes through `SetToBeCompleted` to clear the flag and the remembered state, and returns true. With the same inputs, 3 then `SetToBeWritten(7)` then `CancelWrite()`, the setting ends at 3 with `NoAction`. The restore has to come before the call to `SetToBeCompleted`, since that method now sets `valueBeforeWrite` to null.

I could use the flag by itself as the sign of an unsent target and do without the boolean, but that breaks when another request takes the flag over. Suppose 7 is queued over 3, the setting is then marked unavailable, and later 9 is queued. The flag is no longer `Write`, while `Value` still holds the unsent 7, so a check on the flag would remember 7 as the module's value. With the separate boolean the 3 survives, because only `SetToBeCompleted` ends the unsent state. Read and reset requests probably replace the flag in the same way, and they get the same protection without any change of their own.

`SetToBeCompleted` is the right place to end it, because from then on `Value` is taken as the truth. After a successful write it is the number that was sent. After a read it is what the handler has stored, assuming the handlers store the result before they mark the work done; that ordering still has to be checked. Somebody who calls it today merely to drop a write keeps getting today's result, with the target left in `Value`, so nothing shifts under existing callers.

The second need is to look without withdrawing, for example to show the current and the intended number side by side. `GetLastKnownValue` returns the remembered value while a target is unsent and `Value` otherwise. In the example it gives 3 while `Value` is 7, and 7 once the write is completed. I make it a method rather than a property because the class already answers its state questions through methods, and because a new public property could turn up wherever properties are enumerated.

The constructor accepts a flag, so a setting can be born with `Write` and a value. That value is then a target as well, and no earlier one is known. I set `valueIsUnwritten` from the flag there, so `GetLastKnownValue` gives null and `CancelWrite` leaves `Value` null instead of presenting the target as fact. `GetCopy` passes everything through that constructor, which knows nothing of the remembered number, so a copy of a pending 7 over 3 would lose the 3. Its comment promises every field, and I therefore carry both fields over explicitly on the new instance.

One limit is intentional. The flag is single, so queuing a write over some other request already discards that request, and `CancelWrite` does not bring it back; it ends at `NoAction`. Restoring the earlier request as well could revive a read that the caller has long forgotten. A caller who ends up with a null `Value` after withdrawing can queue a read in the ordinary way.

Tests should pin down the plain case of 3, 7 and cancel, the double write that still returns to 3, and the cancel with no write queued, which returns false and leaves `Value` and the flag alone. They should also cover a never-read setting returning to null, a write after the setting was marked unavailable, and a new write after completion, where 7 becomes the value to return to. A copy taken while a write is pending should cancel to 3 and leave the original still queued at 7.

@@ -3,7 +3,8 @@
  * until a read fills them, plus a single action flag. The SetTo methods replace the flag; the To
  * and DefaultValueTo methods query it. The handlers and the Settings container use these to choose
  * and record work. Explicit and implicit flag variants differ only in how a missing setting is
- * reported.
+ * reported. A queued write puts its target into Value; the value known before it is kept aside
+ * until the work is completed, so that the write can still be cancelled.
  */
 using System;
 using Valtabex.Core.Enums;
@@ -12,6 +13,13 @@
 {
     public class Setting
     {
+        // Value that was known before an unsent target replaced it. Null can also mean that no
+        // value was known, so valueIsUnwritten tells whether this field counts.
+        private int? valueBeforeWrite;
+
+        // True while Value holds a target that has not reached the module.
+        private bool valueIsUnwritten;
+
         public Setting(int index, SettingFlag flag = SettingFlag.NoAction, int? value = null, int? maxValue = null,
                        int? minValue = null, int? defaultValue = null, string description = null)
         {
@@ -21,6 +29,8 @@
             MinValue = minValue;
             DefaultValue = defaultValue;
             Flag = flag;
+            // A setting created with a queued write holds a target; no earlier value is known.
+            valueIsUnwritten = flag == SettingFlag.Write;
             // Without a description, index 7 is described as "Setting 7".
             Description = description ?? string.Format("Setting {0}", Index);
         }
@@ -44,21 +54,45 @@
             Flag = SettingFlag.Unavailable;
         }
 
+        /// <summary>
+        /// Ends the queued work. From here on Value counts as the value held by the module.
+        /// </summary>
         public void SetToBeCompleted()
         {
             Flag = SettingFlag.NoAction;
+            valueBeforeWrite = null;
+            valueIsUnwritten = false;
         }
 
         /// <summary>
         /// Stores the target value together with the Write flag, so a queued write always has a
-        /// value to send.
+        /// value to send. The value known before is kept for CancelWrite.
         /// </summary>
         public void SetToBeWritten(int value)
         {
+            // A second target replaces the first one, which never reached the module.
+            if (!valueIsUnwritten)
+                valueBeforeWrite = Value;
+            valueIsUnwritten = true;
             Value = value;
             Flag = SettingFlag.Write;
         }
 
+        /// <summary>
+        /// Withdraws a queued write and restores the value known before it, which is null when none
+        /// was known. Returns false and changes nothing when no write is queued. A request that the
+        /// write had replaced is not queued again.
+        /// </summary>
+        public bool CancelWrite()
+        {
+            if (!ToBeWritten())
+                return false;
+            // Restore first, completing the work forgets the earlier value.
+            Value = valueBeforeWrite;
+            SetToBeCompleted();
+            return true;
+        }
+
         public void SetToBeRead()
         {
             Flag = SettingFlag.ReadExplicitly;
@@ -77,6 +111,17 @@
         public void SetToBeResetIfExists()
         {
             Flag = SettingFlag.WriteToDefaultImplicitly;
+        }
+
+        /// <summary>
+        /// Returns the value the module is last known to hold. It differs from Value only while
+        /// Value holds a target that has not been written; null means that no value is known.
+        /// </summary>
+        public int? GetLastKnownValue()
+        {
+            if (valueIsUnwritten)
+                return valueBeforeWrite;
+            return Value;
         }
 
         public bool ToBeWritten()
@@ -141,7 +186,11 @@
         {
             // Copies every field, including the flag, into a new instance, so later flag or value
             // changes on either object do not affect the other.
-            return new Setting(Index,Flag,Value,MaxValue,MinValue,DefaultValue,Description);
+            Setting copy = new Setting(Index,Flag,Value,MaxValue,MinValue,DefaultValue,Description);
+            // The constructor does not take the value kept for CancelWrite, so it is carried over here.
+            copy.valueBeforeWrite = valueBeforeWrite;
+            copy.valueIsUnwritten = valueIsUnwritten;
+            return copy;
         }
 
         public override string ToString()
